A news row stores its enclosure address in two columns and its excerpt in two columns, and any of the four can be empty. The entity only hands back each column as stored, so everyone who shows a news item has to work out which one to use. Let callers ask a row for its enclosure address, saying whether the https one is preferred, and for its excerpt as markup or plain text. If the wanted column is blank, use the other address, or the plain excerpt and then the title. Text returned as markup must be escaped. Return null when nothing is filled. Stored values must read as they do today.

The entity is a thin typed view of a row. enclosure_url, excerpt_html and title each call GetField with their own field definition and return whatever comes back, and the setters write to the same column. Nothing relates one column to another. That is right for storage, but enclosure_url and enclosure_url_https are clearly two forms of one thing, and so are excerpt_html and excerpt_txt. The knowledge that they belong together exists only in their names.

The cost falls on whoever displays a row. Take one where enclosure_url_https is null and enclosure_url is "audio/briefing.mp3". Today a caller that reads enclosure_url_https gets null and shows no enclosure, although the row has one. To do better it has to know about the second column, test the first for null and for blanks, and then read the other. Each caller that does this can choose a slightly different rule. The rule concerns the columns of this one row, so the entity is the natural place for it.

I do not want to put the fallback into the existing getters. If enclosure_url_https started returning the other column, code that copies a row or compares it with a source would see a value that was never stored there, and a read followed by a write would save it into the wrong column. So the column properties keep their bodies, and the choice goes into two separate methods, GetEnclosureUrl and GetExcerpt. I prefer methods to extra properties because every property here stands for a column, and anything that walks the public properties of an entity would probably take a computed one for a column too.

GetEnclosureUrl takes a bool, preferHttps, because the preference depends on the page or feed being built and not on the row. With true it tries enclosure_url_https and then enclosure_url; with false it uses the opposite order. For the row above, GetEnclosureUrl(true) gives "audio/briefing.mp3", and so does GetEnclosureUrl(false). It is a preference and not a guarantee, so a caller that can only use an https address still reads enclosure_url_https directly. I also rule out rewriting the scheme of a stored address: the row cannot know whether the same file is served under the other one, and a made-up address is worse than an honest fallback.

GetExcerpt needs more care, because its two columns are not interchangeable. Markup can stand in for nothing but markup, whereas plain text can be turned into markup by escaping it. With asHtml true I return excerpt_html untouched when it is filled, and otherwise take excerpt_txt and pass it through WebUtility.HtmlEncode. If excerpt_html is null and excerpt_txt is "Profit < forecast & falling", a caller reading excerpt_html today gets null; GetExcerpt(true) gives "Profit &lt; forecast &amp; falling", and GetExcerpt(false) gives the text exactly as stored. Without the escaping, the less-than sign and the ampersand would land raw in a page.

The opposite direction, from markup to plain text, I leave out on purpose. Stripping tags properly needs a parser, and a quick pattern would mangle entities and run paragraphs together. When plain text is asked for and excerpt_txt is blank, the method therefore goes to title, even if excerpt_html is filled. The title is short, probably present on nearly every row, and already treated as plain text by that reading. The documentation on the method has to say this openly, since a caller might otherwise expect converted markup.

Blank has to mean more than null. A text column can hold an empty string or a few spaces, and a null test would return that as the answer and hide a usable neighbour. One small private helper, HasText, wraps string.IsNullOrWhiteSpace so both methods share the same idea of filled. When every candidate is blank the result is null, so a caller has a single case to test and never receives a string of spaces. A value that is filled comes back without trimming, because tidying stored data is a separate matter.

I read the second column only when the first turns out to be blank. The entity is built from a field list and a value list, so a row may well be loaded with only some of its columns, and how GetField behaves for a column that was not loaded still has to be checked in the base class. Reading lazily means a filled first choice never depends on that answer. The fallback reads go through the same properties a caller would use by hand, so they behave no differently from those.

Beyond the methods, little has to move. WebUtility needs the System.Net import, and it and IsNullOrWhiteSpace both require .NET Framework 4 or later, so the project's target should be confirmed. The opening comment describes the values as living in the base's lists; it should also say that the new methods store nothing. Short remarks on enclosure_url and excerpt_html point readers to the choice. The factory keeps creating entities with the same three arguments, so it is unaffected.

Tests should pin the order as well as the fallback. With both addresses filled and different, true and false must give different results; with one filled, both must give that one; with one set to spaces and the other null, the result is null. For excerpts I want filled markup returned without a second round of escaping, text escaped only when markup is requested, a row with markup but no plain text yielding its title for false, and null when all three are blank. One last check is that excerpt_html still reads null after GetExcerpt(true) has fallen back.

@@ -2,11 +2,13 @@
  * Exposes one news row as typed properties. Each property reads or writes its column through
  * EntityBase's GetField and SetField, keyed by the matching definition in
  * FenladexDraritixNewsRFields.Current. The values therefore live in the base's field and value
- * lists, not in backing fields declared here.
+ * lists, not in backing fields declared here. GetEnclosureUrl and GetExcerpt match no column of
+ * their own: they store nothing and only choose between the columns of the row.
  */
 using Draritix.Data;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Accessors;
 
 namespace Draritix.Producer.Data
@@ -45,6 +47,10 @@
       set { SetField(FenladexDraritixNewsRFields.Current.date_published, value); }
     }
 
+    /// <summary>
+    /// The address exactly as stored, which may be blank even when enclosure_url_https is filled.
+    /// Use GetEnclosureUrl to fall back from one column to the other.
+    /// </summary>
     public string enclosure_url
     {
       get { return GetField<string>(FenladexDraritixNewsRFields.Current.enclosure_url); }
@@ -57,6 +63,26 @@
       set { SetField(FenladexDraritixNewsRFields.Current.enclosure_url_https, value); }
     }
 
+    /// <summary>
+    /// Returns the enclosure address from whichever of the two enclosure columns is filled. The
+    /// stored value is returned as it is; its scheme is never rewritten.
+    /// </summary>
+    /// <param name="preferHttps">True to try enclosure_url_https first, false to try enclosure_url first.</param>
+    /// <returns>The first address that is not blank, or null if both are blank.</returns>
+    public string GetEnclosureUrl(bool preferHttps)
+    {
+      string first = preferHttps ? enclosure_url_https : enclosure_url;
+      if (HasText(first))
+        return first;
+
+      string second = preferHttps ? enclosure_url : enclosure_url_https;
+      return HasText(second) ? second : null;
+    }
+
+    /// <summary>
+    /// The markup exactly as stored, which may be blank even when excerpt_txt is filled. Use
+    /// GetExcerpt to fall back to the plain text.
+    /// </summary>
     public string excerpt_html
     {
       get { return GetField<string>(FenladexDraritixNewsRFields.Current.excerpt_html); }
@@ -67,6 +93,31 @@
     {
       get { return GetField<string>(FenladexDraritixNewsRFields.Current.excerpt_txt); }
       set { SetField(FenladexDraritixNewsRFields.Current.excerpt_txt, value); }
+    }
+
+    /// <summary>
+    /// Returns an excerpt to show for the row. Markup comes from excerpt_html; if that is blank, or
+    /// if plain text is wanted, excerpt_txt is used and then the title. Markup is never converted to
+    /// plain text, so a row with only excerpt_html filled gives its title as plain text.
+    /// </summary>
+    /// <param name="asHtml">True for markup, with plain text escaped; false for plain text.</param>
+    /// <returns>The excerpt, or null if every column that could supply it is blank.</returns>
+    public string GetExcerpt(bool asHtml)
+    {
+      if (asHtml)
+      {
+        string html = excerpt_html;
+        if (HasText(html))
+          return html;
+      }
+
+      string text = excerpt_txt;
+      if (!HasText(text))
+        text = title;
+      if (!HasText(text))
+        return null;
+
+      return asHtml ? WebUtility.HtmlEncode(text) : text;
     }
 
     public string hyperlink
@@ -90,5 +141,11 @@
       get { return GetField<string>(FenladexDraritixNewsRFields.Current.title); }
       set { SetField(FenladexDraritixNewsRFields.Current.title, value); }
     }
+
+    // A column holding only white space counts as blank, the same as null.
+    private static bool HasText(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
   }
 }
